An AppCommunicate instance mixes up messages when it is used from more than one thread. If one thread sends while another receives, the receive callback can be handed the text that was just sent, or null, and the sender can write null or the wrong text to the splash mailbox. Disposing the object at that moment can also blank a message already read. Each send must deliver exactly its own text, and each callback must get exactly what was read from the mailbox, because the texts drive the splash screen. Single-threaded use must behave as it does now.

Both directions of this class funnel their text through one instance field, _message. Send stores its argument there, calls RunWriter, which copies the field into _sendmail.Content, and then sets the field to null. Receive calls RunReader, which stores the value of _receivemail.Content in the same field, passes the field to the callback, and sets it to null as well. The two mailboxes are separate objects, yet the text on its way to one and the text coming from the other share a single slot.

That slot is the whole problem. Nothing in these methods guards the gap between writing the field and reading it back, so any second call on the same object can land in that gap. The public surface gives no hint of this: a caller sees one method that sends and one that receives, on two distinct mailboxes, and has every reason to think they are independent.

Take a receive that has just read "WM_BEGINSPLASH" and stored it in _message. Before the callback is invoked, another thread enters Send with "WM_HIDESPLASH". If it has only made its first assignment, the callback is given "WM_HIDESPLASH", a text that never came from the other process. If Send has run to its end, the callback is given null. In both cases "WM_BEGINSPLASH" is gone, because it has already been taken from Content and no other copy is kept. With the text held in a local of the receiving call, the callback gets "WM_BEGINSPLASH" whatever the sender does.

The opposite direction fails in the same way. A thread calls Send with "WM_CLOSESPLASH" and the field is set; a receive on another thread finishes its callback and clears the field; RunWriter then puts null in the mailbox and the close request is lost. Two overlapping sends can also go wrong, since the second argument can replace the first before either is written, and the same text goes out twice. Once RunWriter takes the text as a parameter, "WM_CLOSESPLASH" is what reaches Content in every one of these orders.

How likely this is depends on the callers. I know that Splash keeps one static AppCommunicate, sends several of the WM_ texts through it, and also calls Receive on it with a lambda that copies the text into a variable. Whether those calls run on different threads still has to be checked, but reading from a mailbox probably waits until something arrives, so a receive on a background thread would be the natural arrangement. A wait of that kind is not itself the danger, as the field is only assigned after Content returns; the danger is the short stretch after that and the matching stretch in Send.

The obvious alternative is a lock, and there is even a static _objLocked next to the mailbox fields. I don't want it here. If Receive held a lock while it read Content, and that read waits for mail, every Send would stall until the other process happened to write something. If that process is itself waiting for our message, neither side moves. The lock would also be held across the callback, or else the field would have to be copied to a local first, at which point the field serves no purpose. Being static, it would tie unrelated instances together too. I leave _objLocked as it stands.

Giving each direction its own field would separate a send from a receive, but two sends would still share one and two receives the other. The text only has to live as long as a single call, so a parameter and a return value describe it exactly. RunWriter and RunReader have no access modifier, which makes them private, so their signatures can change without touching anything outside the class. Send(string) and Receive(Action<string>) keep their shapes, and the calls in Splash compile as they do now.

With the field gone, its clearing has to go from Dispose as well. That assignment was one more way to lose a message: disposing from another thread after the read but before the callback would blank the text. I leave the rest of the disposal alone. Calling Send or Receive after the mailboxes have been set to null fails as it does today, and I am not trying to make disposal during an active call safe in general; only the text already read stops being at its mercy.

The ordinary behaviour should hold. A null payload still reaches the callback as null, and a payload that is not a string still throws InvalidCastException from the cast, before the callback runs. A null callback still fails only after the mailbox has been read, because the order of the read and the invocation does not change. When the callback throws, the exception still goes straight to the caller; the only difference is that no text is left behind in the object, which no caller could observe anyway. The comment about the text staying set then becomes false and has to go, as does the header's remark about passing text through _message.

I should be careful about what this promises. It makes the text private to each call; it says nothing about the order in which two overlapping sends reach the same mailbox, nor about how ProcessMailBox treats two writers at once. That type probably does its own signalling between processes, and that should be checked there. The new doc comments therefore speak only about the text and don't claim that the whole class is thread-safe.

A deterministic test cannot use the callback, because it starts only after _message has been read to supply its argument. Reading through Receive while another thread is held between the read and the callback is awkward without a seam, so a stress test is the realistic form: one thread sends numbered texts, another receives a different numbered series from a peer mailbox, and each side asserts that it sees only its own series, complete and without nulls. Beside that, a plain single-threaded round trip in each direction, including a null text if the mailbox accepts one, pins down that nothing else has moved.

@@ -1,8 +1,9 @@
 /*
  * Wraps two ThreadMessaging.ProcessMailBox objects so the app can exchange strings with another
- * process, one mailbox for each direction. Send and Receive both pass the text through the
- * _message field and clear it afterwards. The WM_* constants are the message strings callers can
- * send. Dispose releases both mailboxes once.
+ * process, one mailbox for each direction. The text of a Send or Receive lives only in that call
+ * and is never stored in the object, so calls on different threads do not mix up their messages.
+ * The WM_* constants are the message strings callers can send. Dispose releases both mailboxes
+ * once.
  */
 using System;
 using DorlaTo.Common;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Talks to the splash screen through two named mailboxes of 1024 each: it writes to
-    /// "Teacher.DorlaToSplash" and reads from "Teacher.DorlaTo".
+    /// "Teacher.DorlaToSplash" and reads from "Teacher.DorlaTo". The two directions share no
+    /// message state, so sending on one thread does not alter what another thread receives.
     /// </summary>
     public class AppCommunicate : IDisposable
     {
@@ -31,11 +33,6 @@
         static object _objLocked = new object();
         ThreadMessaging.ProcessMailBox _sendmail;
         ThreadMessaging.ProcessMailBox _receivemail;
-        /// <summary>
-        /// Holds the text between the public call and the writer or reader step. Send and Receive
-        /// set it back to null so a message is not kept past one call.
-        /// </summary>
-        string _message;
         public AppCommunicate()
         {
             // Both mailboxes are created with a size of 1024 when this object is constructed, so
@@ -44,34 +41,45 @@
             _receivemail = new ThreadMessaging.ProcessMailBox(APPMEMORY, 1024);//开始读取信箱
         }
 
-        void RunWriter()
+        /// <summary>
+        /// Writes the given text to the sending mailbox.
+        /// </summary>
+        void RunWriter(string message)
         {
-            _sendmail.Content = _message;
+            _sendmail.Content = message;
         }
 
-        void RunReader()
+        /// <summary>
+        /// Reads one text from the receiving mailbox and returns it to the call that asked for it.
+        /// </summary>
+        string RunReader()
         {
-
             // Content is cast to string, so a payload of any other type throws
             // InvalidCastException here.
-            _message =(string) _receivemail.Content;
+            return (string)_receivemail.Content;
         }
 
 
+        /// <summary>
+        /// Sends one text to the other process. The text belongs to this call alone, so a Receive
+        /// or another Send on a different thread cannot replace or clear it on its way to the
+        /// mailbox.
+        /// </summary>
         public void Send(string message)
         {
-                _message = message;
-                RunWriter();
-                _message = null;
+            RunWriter(message);
         }
+
+        /// <summary>
+        /// Reads one text from the other process and passes it to act on the calling thread. The
+        /// text is kept in a local, so act gets exactly what this call read, even if another
+        /// thread sends or disposes in the meantime.
+        /// </summary>
         public void Receive(Action<string> act)
         {
-
-            RunReader();
-            // The callback gets whatever was read, which may be null. _message is cleared only
-            // after act returns, so if act throws, the text stays set.
-            act(_message);
-            _message = null;
+            string received = RunReader();
+            // The callback gets whatever was read, which may be null.
+            act(received);
         }
 
         protected bool IsDisposed
@@ -98,7 +106,6 @@
                         _receivemail.Dispose();
                         _sendmail = null;
                         _receivemail = null;
-                        _message = null;
                     }
                 }
             }
